The main menu gives no trace of what it does. When a selected entry opens the wrong page, opens slowly or throws, nothing records which entry was involved. A selection that is not a menu entry is dropped silently, and the web view reload event arrives without leaving a sign. Please make the page write diagnostic output for ignored selections, for the start, duration and failure of each entry, and for the reload event, so that navigation problems can be followed from a device log. Navigation must behave as it does today, and exceptions must still reach the caller.

ListViewMenu_ItemSelected has three outcomes and reports none of them. A selected item that is not a NavigationElementModel returns at once. An entry with an OnSelectedAction has that action invoked. Any other entry has its TargetType passed to ViewsFactory.MakeDetailForView, and the result becomes Detail. From the outside, a menu that ignores a tap just stays open and a menu whose action quietly does nothing just closes, and neither leaves any record.

The failure case is the one that matters most. If the custom action or the factory throws, the exception leaves the handler carrying whatever the thrower put in it, but nothing here adds which entry the user picked. For a page constructor that fails deep in its own setup, the stack may hint at the target. For an action written as a lambda in a view model it may be harder to tie back to the menu. The handler knows the entry at that moment, so it is the right place to record it.

The reload event is a smaller gap of the same sort. The constructor subscribes ViewModel_ReloadWebViewChargeModifiedEvent, and its body is empty. Someone wondering why a web view did not refresh cannot tell whether the event was never raised or was raised and had no effect here. I do not want to invent a reload behaviour, since the intent is not written down in the handler, but one message saying that the event arrived and that the page does nothing with it settles the question.

For the output I use Trace from System.Diagnostics. It needs no new package, and unlike Debug it does not depend on the DEBUG symbol, so release builds keep it as long as TRACE is defined, which is probably the case but should be checked in the project settings. A small WriteTrace helper passes a fixed category, the class name, so every message starts with "MainPage: " and can be filtered in a device log.

In the selection handler I first build one description of the chosen work and then reuse it in the start, finish and failure messages, so that they can be matched by eye. For an action the description uses the delegate's declaring type and method name, because TargetType is probably unset on such entries. A lambda gets a less readable method name, yet the declaring type still points to the class it was written in. For a page it is the TargetType itself. I avoid other members of NavigationElementModel, such as a title, because the two the handler already relies on are enough.

Take an entry with no action whose TargetType is a type called Demo.OrdersPage. Today it sets Detail and writes nothing. With the new lines it writes "MainPage: Started detail page for 'Demo.OrdersPage'.", sets Detail in the same way, and then writes a matching "Finished" message with the elapsed milliseconds. If the factory throws instead, the second message begins with "Failed", names the same page, and includes the full exception text. Today that run leaves no message from this handler at all.

Now take a null SelectedItem, which the existing comment says follows from clearing the list. Today it returns silently. It still returns at the same point, but first writes "MainPage: Selection cleared, nothing to open." I keep this apart from a non-null item of an unexpected type, whose type name goes into the message, because the first is ordinary and the second suggests that the menu is bound to the wrong kind of item. Testing for null before calling GetType also keeps the message itself from throwing.

The failure path must not change what the caller gets. I catch Exception only to write the message and rethrow with a bare throw, so the same exception carries on with its stack trace and the code that hides the menu is still skipped, as it is now. Swallowing the exception or showing an alert would be a product decision, not a diagnostic one. The timing has one limit: if an action is asynchronous, Invoke returns at its first real wait, so the duration covers only the part that runs before that.

A test could attach a TraceListener and drive the handler with a null item, an unrelated object, an entry with an action, and an entry with only a target type. It should pin down that an action entry leaves Detail alone, that each entry gives one start message and one finish or failure message, and that a throwing action still surfaces its own exception. Exact durations should not be asserted. The messages hold type names, method names, timings and exception text. The last of these is the only one whose content this class does not control.

@@ -2,8 +2,11 @@
  * Builds the app's menu-and-detail shell. The constructor creates a MainViewModel and makes it the
  * binding context before the XAML loads, then subscribes to the view model's reload event. Picking
  * a menu entry either runs that entry's own action or swaps in a detail page built by ViewsFactory
- * from the entry's target type, and then closes the menu.
+ * from the entry's target type, and then closes the menu. Ignored selections, the start, duration
+ * and failure of each entry, and the arrival of the reload event are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore.Storage.Internal;
 using Sydabex.Mobile.Consts;
 using Sydabex.Mobile.Mvvm.ViewModels;
@@ -39,6 +42,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
     {
+        // Prefixes every trace message of this page, so they can be filtered in a device log.
+        private const string TraceCategory = nameof(MainPage);
 
         public MainPage()
         {
@@ -55,6 +60,13 @@
 
         private void ViewModel_ReloadWebViewChargeModifiedEvent(object sender, ReloadWebViewChargeModifiedEvarArgs e)
         {
+            // The page does not act on this event, so the message is the only sign that it arrived.
+            WriteTrace($"{nameof(MainViewModel.ReloadWebViewChargeModifiedEvent)} received, no action taken.");
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         private void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -62,14 +74,38 @@
             // A selection that is not a NavigationElementModel is ignored and leaves the menu
             // open. This includes a null selection after the list is cleared.
             if (!(e.SelectedItem is NavigationElementModel item))
+            {
+                WriteTrace(e.SelectedItem == null
+                    ? "Selection cleared, nothing to open."
+                    : $"Ignored a selected item of type '{e.SelectedItem.GetType()}'.");
                 return;
+            }
 
-            // A custom action takes priority over TargetType, and when it runs the current Detail
-            // page is left unchanged.
-            if (item.OnSelectedAction != null)
-                item.OnSelectedAction.Invoke();
-            else
-                Detail = ViewsFactory.MakeDetailForView(item.TargetType);
+            var action = item.OnSelectedAction;
+            var description = action != null
+                ? $"custom action '{action.Method.DeclaringType}.{action.Method.Name}'"
+                : $"detail page for '{item.TargetType}'";
+
+            WriteTrace($"Started {description}.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // A custom action takes priority over TargetType, and when it runs the current
+                // Detail page is left unchanged.
+                if (action != null)
+                    action.Invoke();
+                else
+                    Detail = ViewsFactory.MakeDetailForView(item.TargetType);
+            }
+            catch (Exception ex)
+            {
+                // Only records which entry failed. The exception itself still reaches the caller.
+                WriteTrace($"Failed {description} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            WriteTrace($"Finished {description} in {stopwatch.ElapsedMilliseconds} ms.");
 
             // The menu is hidden after either branch, so the user sees the result of the
             // selection.
